Search filter buttons give no clue when something goes wrong. If the icon for a filter tag cannot be loaded, the image is simply hidden, so a mistyped tag, a missing asset and an asset with the wrong import type all look like a button that was meant to have no icon. Please have the console say which icon failed and why, without repeating itself each time buttons are rebuilt. Developers should also be able to opt in to a log of button setup, presses and selection changes. Button behaviour must stay the same, and ordinary builds should carry no selection logging.

The silence starts at the icon lookup. The last statement of TryGetIcon returns whatever Resources.Load gives for the path under Images/Design3/Filtering/TagIcons, and Set then hides the image when Icon is null. The comment in Set accepts an empty tag or a missing resource as a reason for a null Icon, which is a sensible fallback for the player. For whoever maintains the assets it is a trap, because a typo in a tag ends in exactly the same picture as a deliberate text-only button.

I want the fallback to stay and the failure to become visible. A caller who wants no icon can already say so by passing autoLoadIcon as false, so a failed load for a real tag is worth a warning rather than an informational line. The empty-tag case returns null before the load is reached, and I leave it quiet, since there is no resource name to complain about.

The warning should also say what is wrong. The typed load returns null both when nothing exists at the path and when the asset there is not imported as a sprite, and these need different fixes. A second, untyped load of the same path tells them apart. It costs something, so I run it only after the sprite load has failed, and only the first time a given path fails.

Repetition is the other concern. Filter buttons are probably rebuilt whenever a search screen opens, and a warning for each instance would soon be ignored. A static set of paths already reported limits it to one warning per path. An instance field would not do, because each new button would start afresh. The price is that the set lives as long as the loaded code does, so an icon that is fixed and broken again in the same session is not reported twice. I accept that.

Take the tag "dlc" with no asset behind it and no explicit icon. Today Icon becomes null, Image.Hidden becomes true and the console stays empty. With the change, Icon and Image.Hidden end up the same, and the console gets one warning naming the tag, saying that no asset was found, and giving the path Images/Design3/Filtering/TagIcons/dlc. A second button with the same tag adds nothing. If a plain texture sits at that path, the warning says a Texture2D was found instead of a Sprite.

Selection is the second blind spot. The Selected setter restyles, resizes and notifies on every assignment, whether or not the value differs, and a press goes through the same setter as code does. The filter bar group assigns Selected itself and also subscribes to SelectionChanged, so when a filter flips unexpectedly it is hard to tell a user's press from a programmatic assignment. I therefore log the press separately, before the assignment, and log each assignment with its old value, its new value and the number of listeners about to be called. A count of zero exposes a button that toggles on screen while nobody reacts.

For a button that is off and has one listener, a press now changes the state without a word. With tracing on, it logs "pressed" and then "Selected False -> True, 1 listener(s)". Assigning true to a button that is already on logs "Selected True -> True", which makes redundant notifications easy to spot. I place that line just before the invocation, so anything a listener sets off appears after its cause.

This trace is too chatty to be always on. A runtime check for debug builds would still fill every developer's console, so I put it behind a conditional compilation symbol, SEARCH_FILTER_TRACE. Without the symbol the calls vanish along with their interpolated strings, so the setter gains only a local copy of the old value. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The header comment names the symbol so that people can find it.

Tests should pin down that a missing tag warns once across two buttons while both images stay hidden, that an explicit icon or autoLoadIcon set to false warns about nothing, and that the wrong-type case names the type it found. Since the set of reported paths is static, each test needs a tag of its own. It is also worth asserting that SelectionChanged still fires once per assignment, including one that repeats the current value, because the trace must observe that behaviour and not alter it.

@@ -3,8 +3,12 @@
  * Selected, even of the same value, applies the Selectable On or Off style, recomputes the
  * preferred size and then invokes SelectionChanged with this view. Subclasses hook in through the
  * virtual Set, Style and SetPreferredSize.
+ *
+ * A tag icon that cannot be loaded is warned about once per resource path. Define
+ * SEARCH_FILTER_TRACE to also log every Set, press and assignment to Selected.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Styles;
@@ -15,6 +19,11 @@
 {
     public class SearchFilterButtonView : SimpleButton
     {
+        const string LogPrefix = "[SearchFilterButton]";
+
+        // Shared by all buttons, so that rebuilding a filter bar does not repeat its warnings.
+        static readonly HashSet<string> reportedIconPaths = new HashSet<string>();
+
         bool selected;
 
         public string FilterTag { get; private set; }
@@ -25,10 +34,13 @@
             get { return selected; }
             set 
             { 
+                var previous = selected;
                 selected = value; 
                 Style();
                 SetPreferredSize();
 
+                TraceFilter($"Selected {previous} -> {value}, " +
+                    $"{SelectionChanged?.GetInvocationList().Length ?? 0} listener(s)");
                 SelectionChanged?.Invoke(this);
             }
         }
@@ -41,6 +53,8 @@
             // empty tag or a missing resource leaves Icon null, which hides the image.
             Icon = icon ? icon : autoLoadIcon ? TryGetIcon(filterTag) : null;
             Image.Hidden = Icon == null;
+            TraceFilter($"set with text '{text}', explicit icon: {icon != null}, " +
+                $"auto load: {autoLoadIcon}, icon hidden: {Icon == null}");
             
             Style();
         }
@@ -49,7 +63,11 @@
         {
             base.Initialize();
 
-            Action += () => Selected = !Selected;
+            Action += () =>
+            {
+                TraceFilter("pressed");
+                Selected = !Selected;
+            };
             Style();
         }
 
@@ -68,7 +86,34 @@
                 return null;
             }
             
-            return Resources.Load<Sprite>($"Images/Design3/Filtering/TagIcons/{filterTag}");
+            var path = $"Images/Design3/Filtering/TagIcons/{filterTag}";
+            var sprite = Resources.Load<Sprite>(path);
+            if (!sprite)
+            {
+                WarnAboutIcon(path, filterTag);
+            }
+
+            return sprite;
+        }
+
+        void WarnAboutIcon(string path, string filterTag)
+        {
+            if (!reportedIconPaths.Add(path))
+            {
+                return;
+            }
+
+            // The untyped load tells a missing asset from one that is not imported as a sprite.
+            var asset = Resources.Load(path);
+            var found = asset ? $"a {asset.GetType().Name} instead of a Sprite" : "no asset";
+            Debug.LogWarning($"{LogPrefix} {GetType().Name} '{filterTag}' has no icon: " +
+                $"found {found} at Resources path '{path}'");
+        }
+
+        [System.Diagnostics.Conditional("SEARCH_FILTER_TRACE")]
+        void TraceFilter(string message)
+        {
+            Debug.Log($"{LogPrefix} {GetType().Name} '{FilterTag}': {message}");
         }
     }
 }
